The defeat screen offers only one way out: the finish button, which always sends the player back to GameMenu. A player who loses and wants to try the same level again has to go through the menu and pick it again. Add an optional retry action that replays the current level with the same transition but without the ad roll. Also, only the first click on the defeat screen should count. Today a quick double tap runs the whole exit sequence twice and can roll for two ads. Scenes without a retry button must keep working.

At the moment the defeat screen has one button, btn_Finish. Start wires it to OnclickFinish. That method sets the static isQuitGameOver flag, plays the click sound, stops the music, stores 0 under IDSceneIsLoaded and starts the LoadHome coroutine. LoadHome finds NextSceneCanvas and plays its "In" trigger and the gate sound with a one second wait on each side. It then fires "Out", loads GameMenu and rolls Random.Range(1, 4) to decide whether to show an ad. Nothing else leads off this screen, so losing always means a trip back to the menu.

There is a second weakness in the same path. OnclickFinish has no guard, and the button stays interactable after the first click. Suppose a player taps finish twice within the first second. Today that starts two LoadHome coroutines. Both fire "In", both play GateClose, both call SceneManager.LoadScene("GameMenu") and both make their own ad roll, so with two rolls of 1 or 2 the player can get two ads stacked. The fix needs to make leaving the screen a one-shot action, and it has to cover the new retry action too.

For the retry itself, I want the same transition and timing as the finish path, not a second copy of the coroutine. So I turn LoadHome into LoadAfterTransition(string sceneName, bool showAds). The finish path calls it with "GameMenu" and true, which keeps its scene and its ad roll exactly as they are. The retry path passes SceneManager.GetActiveScene().name and false. Reloading the active scene by name is the simplest way to replay the level this screen belongs to. It holds as long as the level is the single active scene, which is probably the case since the rest of the file loads scenes in single mode. After LoadScene, the coroutine now does a yield break when showAds is false, so the ad block and its comment about the 1/2/3 roll stay as they are for the finish path.

I thought about what retry should do with the two pieces of state the finish button touches. IDSceneIsLoaded is stored as 0 on finish, and some other script probably reads it to decide what the menu shows. Retry does not go to the menu, so I leave that key untouched rather than guess a value. isQuitGameOver is public static and may be read elsewhere while the next scene spins up. It literally means "quit from game over", which a retry is not, so retry leaves it false. Start on the new instance resets it to false anyway. Retry still plays the click sound and stops the music, because the transition and the gate sound should not play over the defeat music.

The retry button is a new public field, btn_Retry. Existing scenes and prefabs will not have it assigned. The level scene also builds this component itself through Add<GameOver>("panel_GameOver", ui, false), which probably assigns only the fields it already knows. So btn_Retry has to be optional. Start adds its listener only when it is not null, and the helper that toggles interactability skips it the same way. With no retry button, the screen behaves as it does today apart from the double-click guard.

For the one-shot behaviour I add a private isLeaving flag and a BeginLeaving helper. It returns false if a leave is already underway. Otherwise it sets the flag, makes both buttons non-interactable and returns true. OnclickFinish and OnclickRetry each return early when BeginLeaving refuses, before any sound, PlayerPrefs write or coroutine start. Disabling interactability gives visual feedback too. The flag matters on its own because OnclickFinish is public and could be invoked directly without going through the button.

The flag has to be reset, or the screen would lock itself for good. Start clears it, but Start runs only once per component and only after the first OnEnable. This panel can be shown by toggling the GameObject, and deactivating it stops any running coroutine. So OnEnable also clears isLeaving and makes the buttons interactable again. A screen that was hidden mid-transition and shown again therefore accepts clicks once more.

Here is what the change looks like in practice. A double tap on finish today produces two "In" triggers, two gate sounds, two LoadScene("GameMenu") calls and up to two ads. Afterwards the second tap hits BeginLeaving, gets false and does nothing, so there is exactly one transition, one load and one roll. A tap on retry, on a screen where it is assigned, waits a second and fires "In" and the gate sound. It waits another second, fires "Out" and reloads the active scene. No ad is rolled, IDSceneIsLoaded keeps whatever it had, and isQuitGameOver stays false.

The header comment describes only the finish button and says the coroutine loads GameMenu and may show an ad. I rewrite it to mention the optional retry button, the first-click lock, and that only the finish path may show an ad. I also put a short summary on btn_Retry saying it is optional.

A play-mode test should pin down three things. Invoking OnclickFinish twice in one frame should start one transition and load GameMenu once. OnclickRetry should reload the active scene's name and leave IDSceneIsLoaded and isQuitGameOver unchanged. And with btn_Retry left null, Start, OnEnable and both click paths should run without errors. It is also worth checking that disabling and re-enabling the panel after a click makes the buttons usable again.

@@ -1,8 +1,10 @@
 /*
  * Runs the defeat screen. Enabling it unpauses time, hides the victory panel, swaps the music for
  * the defeat sound and tells Control_PlayGame the game is finished. The finish button sets the
- * static quit flag and stores 0 under IDSceneIsLoaded. A coroutine then plays the NextSceneCanvas
- * transition, loads GameMenu and may show an ad.
+ * static quit flag and stores 0 under IDSceneIsLoaded; the optional retry button leaves both alone.
+ * Either button locks the screen so only the first click counts. A coroutine then plays the
+ * NextSceneCanvas transition and loads GameMenu (finish, which may also show an ad) or reloads the
+ * active scene (retry, no ad).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 public class GameOver : MonoBehaviour
 {
     public Button btn_Finish;
+    /// <summary>
+    /// Optional. When assigned, replays the current level instead of returning to GameMenu.
+    /// </summary>
+    public Button btn_Retry;
+    private bool isLeaving;
     public GameObject panel_GameOver;
     public GameObject panel_Image;
     public GameObject panel_victory;
@@ -29,7 +36,12 @@
     void Start()
     {
         btn_Finish.onClick.AddListener(() => OnclickFinish());
+        if (btn_Retry != null)
+        {
+            btn_Retry.onClick.AddListener(() => OnclickRetry());
+        }
         isQuitGameOver = false;
+        isLeaving = false;
     }
 
     // Update is called once per frame
@@ -40,6 +52,8 @@
     void OnEnable()
     {
         Time.timeScale = 1;
+        isLeaving = false;
+        SetButtonsInteractable(true);
         panel_victory.SetActive(false);
         SoundManager.instance.musicSource.Stop();
         SoundManager.instance.Defeat_Sound();
@@ -47,18 +61,50 @@
     }
     public void OnclickFinish()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         isQuitGameOver = true;
         SoundManager.instance.ButtonOnclick();
         SoundManager.instance.musicSource.Stop();
         PlayerPrefs.SetInt("IDSceneIsLoaded", 0);
-        StartCoroutine(LoadHome());
+        StartCoroutine(LoadAfterTransition("GameMenu", true));
+    }
+    public void OnclickRetry()
+    {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        SoundManager.instance.ButtonOnclick();
+        SoundManager.instance.musicSource.Stop();
+        StartCoroutine(LoadAfterTransition(SceneManager.GetActiveScene().name, false));
+    }
+    private bool BeginLeaving()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+    private void SetButtonsInteractable(bool interactable)
+    {
+        btn_Finish.interactable = interactable;
+        if (btn_Retry != null)
+        {
+            btn_Retry.interactable = interactable;
+        }
     }
     public void ShowLoseAnimaton()
     {
         FindObjectOfType<Control_PlayGame>().FinishGame();
         LoseAnimator.SetTrigger("Running");
     }
-    IEnumerator LoadHome()
+    IEnumerator LoadAfterTransition(string sceneName, bool showAds)
     {
         Animator animConvert = GameObject.Find("NextSceneCanvas").GetComponentInChildren<Animator>();
         yield return new WaitForSeconds(1f);
@@ -66,7 +112,12 @@
         SoundManager.instance.GateClose();
         yield return new WaitForSeconds(1f);
         animConvert.SetTrigger("Out");
-        SceneManager.LoadScene("GameMenu");
+        SceneManager.LoadScene(sceneName);
+
+        if (!showAds)
+        {
+            yield break;
+        }
 
 
         // The integer upper bound is exclusive, so the roll is 1, 2 or 3. A 1 shows the rewarded
